A SIB type info that is loaded from serialized data does not take its visible name from the program's current title resource, so it can show an outdated title or one in another language. A loaded type info should carry the same visible name as a freshly created one, and existing saved data must stay readable.

The parameterless constructor sets ComponentTypeVisibleName from ComponentElementTitle.COMPONENTS_COMPONENT_SIB_TITLE. The deserialization constructor only hands info and context to the base class, and its own body is empty. The visible name of a loaded instance is therefore whatever the base leaves there, which is probably the text that was current at save time. That text is for display and belongs to the running program, so a title that is reworded or translated after the save never reaches the loaded object.

Suppose the stored name is "Old title" and the resource now yields "New title". Assuming the base restores the name, loading gives "Old title" under the present lines, while new SIBTypeInfo() gives "New title". With the change both give "New title". If the stored name already equals the resource text, the result is the same as before. Should the base not restore the name at all, the loaded object still ends up with the proper title.

I set the name after the base constructor has run, so it wins over any restored value. Both constructors go through one small private method, so they cannot drift apart on which resource they use. I don't want to repeat the whole default setup on load: Active and GroupID may legitimately differ in saved data, and overwriting them would discard state. The type name also stays as loaded, because it helps identify which type the data points at. Leaving the title out of the saved data would be another route, but it touches the stored format, and this problem doesn't call for that.

The provider initializer registers new SIBTypeInfo(), and that path still receives the same title. One visible consequence is that a loaded object which is saved again probably writes the current title in place of the old one. I still have to check that nobody stores a deliberately customised type title there. A test should load data whose visible name differs from the resource, expect the resource text, and confirm that a non-default Active or GroupID gets the same treatment from the base as today.

@@ -21,7 +21,7 @@
             Active = true;
             // Group 10 places this type in the same palette group as the M2M type info.
             GroupID = 10;
-            this.ComponentTypeVisibleName = ComponentElementTitle.COMPONENTS_COMPONENT_SIB_TITLE;
+            this.ApplyVisibleName();
             // The type name, namespace and assembly file together identify one type. Changing any
             // one of them alone points at a different type.
             this.ComponentTypeName = "SIBComponent";
@@ -44,6 +44,19 @@
         public SIBTypeInfo(SerializationInfo info, StreamingContext context) :
             base(info, context)
         {
+            // The visible name is display text of the running program, not saved state. It is set
+            // after the base class has read its data, so that an outdated title or a title in
+            // another language does not survive loading. All other values stay as loaded.
+            this.ApplyVisibleName();
+        }
+
+        /// <summary>
+        /// Set the visible name from the current title resource.
+        /// </summary>
+        private void ApplyVisibleName()
+        {
+            // Used by both constructors, so created and loaded instances show the same title.
+            this.ComponentTypeVisibleName = ComponentElementTitle.COMPONENTS_COMPONENT_SIB_TITLE;
         }
 
         /// <summary>
